When shapes are computed over several excitation groups, a group whose shape routine reports anything other than mode 0 is dropped without a word. The caller gets back a shorter collection that looks like a complete answer, while that group's signals still hold their earlier synthesized lines.

Let a caller of PolylScfc optionally learn which groups gave no shapes: the group's position, its signals, the reference position used and the mode value reported. When every group succeeds, that information should be empty. Existing calls must keep compiling and get the same shapes as today.

In PolylScfc the outcome of each group hangs on one test. If unNormalizationMode is 0, the group's shapes go into shapeResult and its signals receive new virtual lines and errors. If it is anything else, the if has no counterpart: control falls through to clearing arrShape and the group is finished. The comment above the test says so itself, including that the SignalModels keep their earlier virtual lines. The behaviour is deliberate, but nothing carries it out of the method.

The cause is the return type. The method hands back only an ObservableCollection of ModalSingleShape, and a missing group leaves no trace in it. A caller could count the shapes and compare with the number of groups times the number of modes, but that gives only a total, not which group is absent or what value the routine gave. One view takes this collection directly as its shape result, so a partial answer there probably looks just like a full one.

Take three groups where the routine reports 0, 2 and 0. Under the present lines, the shapes of the first and third groups are appended, the second adds nothing, and the value 2 is forgotten. With the new lines the collection is the same, and beside it comes a list with one entry: GroupIndex 1, Mode 2, the reference position for that group, and Signals pointing at grpModels[1]. If all three report 0, the shapes are again what they are today and the list comes back empty rather than null.

I considered throwing when a group fails, but that would deny the caller the shapes that did solve, which it gets today. Adding a placeholder shape for the failed group is no better: everything that reads the collection would have to recognise an entry without usable values. Clearing the stale virtual lines is also tempting, but it changes what existing callers find on their signals. Since the entry carries the group's signals, a caller that wants to clear or grey them out has what it needs.

That leaves a second result. I prefer an out parameter to a list that the caller supplies, because the method then always starts from a fresh list, and there is no question of whether entries from a previous run linger or whether the argument may be null. The routine calls in this class already return several results through out, so it reads naturally here. The list is created at the top of the method, before any grouping or range reading takes place.

The existing seven-argument PolylScfc has to survive as it is. I keep it with the same parameters and let it forward to the longer form and discard the list. C# does not allow a default value on an out parameter, so an overload is the way to make the extra result optional. It also means already compiled callers still find the method they were built against. The two forms differ in parameter count, so no existing call becomes ambiguous.

The entry needs a small type, because a bare list of indices would make the caller repeat the grouping to get back to the signals. It holds four things: the position of the group, the position of the reference signal within it, the reported value and the signal array. The reference position is worth having because a poor choice of reference is a plausible reason for a group not to solve, and it lets the caller name the channel. Signals is the very array from grpModels, not a copy, so the caller works on the same SignalModel objects it passed in.

One subtlety concerns the reported value. I record whatever unNormalizationMode holds when the test fails. Should the native routine return without writing to it, the value would come from earlier, so Mode is a hint for diagnosis and not proof of a particular error. Resetting the variable before each group might alter what the routine does if it reads it as input, which still has to be checked, so I leave that alone. I also do not attach meanings to particular nonzero values; the property simply passes the number on.

The comments have to follow. The one above the test should say that an unsolved group is now listed, since it currently reads as the full account of what happens to such a group. The closing sentence of the header gets a matching addition, so someone reading only the summary learns that the longer form exists.

A test should pin three things. With a mix of solved and unsolved groups, the list holds exactly the unsolved ones, in group order, with the right index, value and signals. With every group solved, the list is non-null and empty. And the seven-argument form returns the same shapes as the longer one for the same data. It is also worth asserting that an unsolved group's signals keep the virtual lines they had before the call, because that is the behaviour I mean to preserve.

@@ -5,7 +5,7 @@
  * group's shapes and stores the synthesized lines and their per-channel error on the group's
  * SignalModels. ModalShape does the same work from precomputed DestinationData arrays, which it
  * slices evenly across the groups. Both methods change shapeResult and the SignalModels they are
- * given.
+ * given. A longer form of PolylScfc also lists the groups whose routine reported any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
     using ObdeVio;
     using System.Windows;
 
+    /// <summary>
+    /// An excitation group for which PolylScfc obtained no shapes.
+    /// </summary>
+    public class UnsolvedShapeGroup
+    {
+        // The zero-based position of the group in the order in which PolylScfc handles them.
+        public int GroupIndex { get; set; }
+
+        // The position within Signals of the reference used for the group.
+        public int RefIndex { get; set; }
+
+        // The nonzero value held after the shape routine ran.
+        public int Mode { get; set; }
+
+        // The group's own signals, not copies. Their virtual lines are those from before the call.
+        public SignalModel[] Signals { get; set; }
+    }
+
     public class StaticMethod
     {
         public static ObservableCollection<ModalSingleShape> PolylScfc(List<SignalModel> dataSource,
@@ -27,6 +45,24 @@
             List<ModeEntity> modeCollection,
             double[] freq, dcomplex[] pole)
         {
+            List<UnsolvedShapeGroup> unsolvedGroups = null;
+
+            return PolylScfc(dataSource, outputCount, inputCount, lastPosition,
+                modeCollection, freq, pole, out unsolvedGroups);
+        }
+
+        /// <summary>
+        /// Builds the shapes and also reports the groups that gave none.
+        /// </summary>
+        /// <param name="unsolvedGroups">The groups without shapes, in group order; empty when every group was solved.</param>
+        public static ObservableCollection<ModalSingleShape> PolylScfc(List<SignalModel> dataSource,
+            int outputCount, int inputCount,
+            DataPosition lastPosition,
+            List<ModeEntity> modeCollection,
+            double[] freq, dcomplex[] pole,
+            out List<UnsolvedShapeGroup> unsolvedGroups)
+        {
+            unsolvedGroups = new List<UnsolvedShapeGroup>();
             float[] xData = null;
             ObservableCollection<ModalSingleShape> shapeResult = new ObservableCollection<ModalSingleShape>();
             // GroupModel runs here and again inside GetRangleData on the same list, so arrData[i]
@@ -101,7 +137,8 @@
                 }
 
                 // Results are used only when the routine reports 0. Otherwise the group adds no
-                // shapes, and its SignalModels keep their earlier virtual lines.
+                // shapes, its SignalModels keep their earlier virtual lines, and it is listed in
+                // unsolvedGroups so that the caller can tell a partial result from a full one.
                 if (unNormalizationMode == 0)
                 {
                     CombinShape(shapeResult, grpModels[i],
@@ -111,6 +148,16 @@
                     // CombinVirLine stores each channel's error as that signal's VirValue.
                     Polylscf.DH_FRFSAC(intArray[0], intArray[1], arrNormalData, arrVirLines, out arrError);
                     CombinVirLine(grpModels[i], arrVirLines, arrError);
+                }
+                else
+                {
+                    unsolvedGroups.Add(new UnsolvedShapeGroup
+                    {
+                        GroupIndex = i,
+                        RefIndex = refIndex,
+                        Mode = unNormalizationMode,
+                        Signals = grpModels[i]
+                    });
                 }
 
                 arrShape = null;
